The fireball only points along its flight path when it travels to the right. A shot going left ends up mirrored across the vertical, and one going straight up or down snaps back to horizontal. It should face its actual direction of travel in every direction.

Each step, `FixedUpdate` measures the angle between the velocity and `new Vector2(velocity.x, 0)`. It then rotates around `Vector3.back` or `Vector3.forward`, depending on the sign of `velocity.y`. That reference vector keeps the sign of `velocity.x`, so for leftward motion the angle is taken from the negative x axis. The rotation is still applied as if measured from the positive x axis.

For velocity (3, -4) the angle is about 53 degrees around `Vector3.back`. The nose tips down and to the right, which is correct. For velocity (-3, -4) the angle is also about 53 degrees around `Vector3.back`. The nose again points down and to the right, mirrored from where the ball is heading.

When `velocity.x` is 0, the reference vector is zero. `Vector2.Angle` then returns 0, so a shot going straight up at (0, 5) is drawn facing right. The sprite clearly points along +x by default, since rightward shots come out right. The trail and smoke spawn at `tail`, so the smoke probably streams from the wrong side too whenever the sprite is misaligned.

The sign-split trick cannot recover the full circle, because the angle it gets is unsigned and relative to the wrong axis. `Mathf.Atan2(velocity.y, velocity.x)` gives the signed heading from +x over the full -180 to 180 range in one call. One rotation around `Vector3.forward` then covers every case. Rotating by -53 degrees around forward is the same as +53 around back, so rightward shots look exactly as they do today. With the new lines, (-3, -4) gives about -127 degrees and the nose points down-left. A velocity of (0, 5) gives 90 degrees and the nose points up.

One edge case remains: a velocity at or near zero has no heading. `Atan2(0, 0)` would snap the sprite to face right. I keep the previous rotation whenever the squared speed is tiny. The existing comment describes the unsigned angle and the axis choice, so it becomes false and must be rewritten.

A test should pin down the rotation z for a leftward and a vertical velocity after one step. It should also check that a rightward velocity keeps its current angle.

@@ -28,13 +28,13 @@
       return;
     }
 
-    // Vector2.Angle is unsigned (0 to 180), so the sign of velocity.y picks the axis. For velocity
-    // (3, -4), the angle to (3, 0) is about 53 degrees, applied around Vector3.back to tip the
-    // nose down.
-    float ang = Vector2.Angle(new Vector2(this.GetComponent<Rigidbody2D>().velocity.x, 0), this.GetComponent<Rigidbody2D>().velocity);
-    if (this.GetComponent<Rigidbody2D>().velocity.y < 0) {
-      transform.rotation = Quaternion.AngleAxis(ang, Vector3.back);
-    } else {
+    // Atan2 gives the signed heading of the velocity from the +x axis over the full circle, so a
+    // fireball flying left or straight up or down faces where it goes. For velocity (3, -4) that
+    // is about -53 degrees around Vector3.forward, tipping the nose down; for (-3, -4) it is about
+    // -127 degrees. A near-zero velocity has no heading, so the last rotation is kept.
+    Vector2 velocity = this.GetComponent<Rigidbody2D>().velocity;
+    if (velocity.sqrMagnitude > 0.0001f) {
+      float ang = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
       transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
     }
 
